Near an edge of the drag layer, the dragged item's ghost is centred on the pointer with no regard for the space left, so part of the icon and often the whole caption fall outside the layer, just when the player needs to read them. The visible icon and caption should stay inside the layer with a small gap that designers can adjust, including when the caption changes while the pointer rests. Away from the edges the ghost must still sit exactly on the pointer. If it cannot fit along an axis, it should keep following the pointer there as it does today.

SetScreenPosition turns the pointer position into a point in the drag layer's local space and writes that point straight into anchoredPosition. Nothing on that path asks how large the ghost is or how much room the layer has left. The pointer can legitimately sit a few units from an edge, and then everything the ghost draws beyond that edge is lost.

Numbers make it plain. Take a layer 1920 by 1080 with its pivot in the middle, so local x runs from -960 to 960, and a 64 unit icon centred on the ghost. With the pointer at local (950, 0), the present code puts the ghost at x 950 and the icon covers 918 to 982, so 22 units are cut off. With a gap of 4 units the right limit becomes 956, the overshoot is 26, and the ghost lands at x 924 with the icon covering 892 to 956.

The caption suffers more, because it probably hangs off one side of the icon. Suppose it is 200 wide and covers 40 to 76 units below the ghost's centre, and the pointer is at (950, -520). Today the caption covers y from -596 to -560, which lies entirely below the layer's bottom edge at -540, so the player sees none of it. Measuring icon and caption together gives a shift of 60 up and 94 left. The ghost then sits at (856, -460) and the caption's lower edge rests at -536.

I want the correction to act on the ghost as a whole. Flipping the caption to the other side of the icon near an edge is the obvious alternative, but it means this component would start owning the label's layout, which today belongs to whoever builds the ghost. Shifting everything by one offset keeps the arrangement intact and works equally for a ghost that has no caption. The coordinator does build one like that at runtime, passing null for both labels, so the icon alone has to be enough to measure.

Clamping the pointer point itself by a fixed half size would be shorter, but it assumes a centred pivot and a known size. Measuring the corners of the parts that are showing, expressed in the layer's space, copes with any pivot, offset or scale the ghost has been given. I place the ghost at the raw point first, measure, and then add the shift, so the measurement always describes the uncorrected position and corrections cannot pile up from one move to the next.

What counts as visible matters. The icon's Image can be disabled when there is no sprite to draw, and a disabled image should not push anything around, so I measure it only when enabled. The name label counts only while its own object is active. The amount label stays out because Show always hides it. If neither part is showing, there is nothing to keep inside and the ghost simply takes the raw point, which is the present behaviour.

Position is not the only input that changes. SetContextText can turn the caption on while the pointer is still, and a correction living only in SetScreenPosition would leave the new caption cut off until the next movement. So the component has to remember the last layer and point it was given and place itself again after the caption changes. Show needs the same treatment, because it may follow a position that was set while another icon state was in force.

The remembered point must be the raw pointer point, not the corrected one. When a caption disappears near the right edge, the ghost should slide back towards the pointer, and it can only do that if the uncorrected target is still known. The price is a small jump at the edges as the caption comes and goes, which I accept because the alternative is a ghost that drifts away from the pointer. Hide drops the remembered layer, so a later Show does not place the ghost again from a finished drag.

A caption may be sized by a layout component on the label, and that size normally settles later in the frame. Measuring straight after setting the text would then use the old width. Asking LayoutRebuilder to rebuild the label's rect immediately, only when the caption is visible, deals with that, and UnityEngine.UI already supplies Image here. I measure the label's rect and not its glyphs, so a prefab whose text spills past its rect would still have to be sized properly; that is worth checking on the prefab.

Some layers are simply too small. If the visible parts plus the gaps are wider than the layer, no shift can satisfy both edges. Pinning to one side or centring would freeze the ghost on that axis while the pointer moves, which feels worse than a cut-off caption. Returning no shift leaves that axis following the pointer as it does now, and the other axis is still corrected independently. A layer that still has zero size falls into the same case.

The shift is computed in the layer's units and added to anchoredPosition, which relies on the ghost being laid out in the layer's space. The existing assignment of the local point already relies on exactly that, so I introduce no new requirement. The gap is a serialized field with a default of 4 and a minimum of 0, so existing prefabs pick up the default and designers can tune it.

Dropping stays accurate, because the ghost is only a picture: the header says Show turns off raycast blocking, so events still go to whatever lies under the pointer even when the ghost has moved aside. The public signatures stay the same, so the coordinator's calls with the event position and the context text go on compiling. What a caller can notice is that anchoredPosition no longer equals the converted point near an edge, and the header comment should say so.

Tests should pin an interior point such as (100, 50), which must come out unchanged, and the two edge examples above with their exact results. Beyond those, I would cover a caption appearing with no further movement and then being cleared, which should return the ghost to the icon-only position. An oversized caption should leave x at the raw value while y is still corrected, and a ghost with null labels should be corrected from its icon alone.

@@ -3,7 +3,9 @@
  * from the inspector or from ConfigureReferences. Call Show when the drag starts,
  * SetScreenPosition as the pointer moves, SetContextText if a caption is wanted, and Hide when the
  * drag ends. Show turns off raycast blocking on the CanvasGroup, so the ghost under the pointer
- * does not stop pointer events from reaching the slots beneath it.
+ * does not stop pointer events from reaching the slots beneath it. The ghost sits on the pointer
+ * except near the edges of the drag layer, where it is shifted so that the icon and the caption
+ * stay inside. The shift is worked out again whenever the position or the caption changes.
  */
 using Fenberio.Inventory;
 using TMPro;
@@ -33,6 +35,18 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Gap kept between the ghost and the edges of the drag layer, in layer units.")]
+        private float edgePadding = 4f;
+
+        private readonly Vector3[] worldCorners = new Vector3[4];
+
+        // The layer and the unshifted pointer point from the last SetScreenPosition. They are kept
+        // so that the ghost can be placed again when its caption changes under a resting pointer.
+        private RectTransform placedLayer;
+        private Vector2 placedPoint;
 
         /// <summary>
         /// Lets code that builds the ghost at runtime supply the references the inspector would
@@ -97,6 +111,8 @@
             // Moving it to the last sibling makes it draw above the other children of the same
             // parent.
             transform.SetAsLastSibling();
+            // The visible parts may have changed since the position was set.
+            ApplyPlacement();
         }
 
         public void SetScreenPosition(RectTransform dragLayer, Vector2 screenPosition, Camera eventCamera)
@@ -115,7 +131,9 @@
                     eventCamera,
                     out Vector2 localPoint))
             {
-                rectTransform.anchoredPosition = localPoint;
+                placedLayer = dragLayer;
+                placedPoint = localPoint;
+                ApplyPlacement();
             }
         }
 
@@ -130,12 +148,92 @@
             // hidden.
             string resolved = text ?? string.Empty;
             nameLabel.text = resolved;
-            nameLabel.gameObject.SetActive(!string.IsNullOrWhiteSpace(resolved));
+            bool visible = !string.IsNullOrWhiteSpace(resolved);
+            nameLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // A caption sized by a layout component must have its new size before it is
+                // measured.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(nameLabel.rectTransform);
+            }
+
+            ApplyPlacement();
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+            placedLayer = null;
+        }
+
+        private void ApplyPlacement()
+        {
+            if (rectTransform == null || placedLayer == null)
+            {
+                return;
+            }
+
+            // The ghost goes to the pointer first, so that the bounds are always measured from the
+            // unshifted position.
+            rectTransform.anchoredPosition = placedPoint;
+            if (!TryGetVisibleBounds(out Vector2 min, out Vector2 max))
+            {
+                return;
+            }
+
+            Rect area = placedLayer.rect;
+            rectTransform.anchoredPosition = placedPoint + new Vector2(
+                ResolveShift(min.x, max.x, area.xMin + edgePadding, area.xMax - edgePadding),
+                ResolveShift(min.y, max.y, area.yMin + edgePadding, area.yMax - edgePadding));
+        }
+
+        private bool TryGetVisibleBounds(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            bool found = false;
+
+            // The amount label is left out because Show always hides it.
+            if (icon != null && icon.enabled)
+            {
+                Encapsulate(icon.rectTransform, ref min, ref max);
+                found = true;
+            }
+
+            if (nameLabel != null && nameLabel.gameObject.activeSelf)
+            {
+                Encapsulate(nameLabel.rectTransform, ref min, ref max);
+                found = true;
+            }
+
+            return found;
+        }
+
+        private void Encapsulate(RectTransform part, ref Vector2 min, ref Vector2 max)
+        {
+            part.GetWorldCorners(worldCorners);
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = placedLayer.InverseTransformPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        private static float ResolveShift(float min, float max, float areaMin, float areaMax)
+        {
+            // A ghost too large for the area keeps following the pointer on this axis.
+            if (max - min > areaMax - areaMin)
+            {
+                return 0f;
+            }
+
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+
+            return max > areaMax ? areaMax - max : 0f;
         }
     }
 }
